The first-minute Apgar total is stored as a bare integer, and nothing on the entity says what that number means. A form or report that wants to tell a low score from a normal one has to repeat the bands itself, and a mistyped total such as 12 looks like any other value. The entity should be able to grade its own total: 0–3 low, 4–6 moderate, 7–10 normal, with anything outside 0–10 marked as off the scale. An unfilled total should give no grade. Storing and reading the total must work as before.

The ResultScore property hands back the IntField for the total and does nothing else with it. Its own comment says that the first-minute total lies between 0 and 10 and that the class enforces no bound. So the knowledge of the scale exists only as a remark for whoever reads the source, and calling code cannot ask for it.

That leaves two gaps. The first is interpretation: anyone who wants to highlight a low score must write the band limits again, and two copies of such limits can easily drift apart. The second is detection: a total of 12 cannot be a sum of five signs scored 0 to 2, yet the property returns it exactly as it returns 8.

I want the grading to live on this entity, because the range is a fact about this score and the comment on ResultScore already states it. I add MinResultScore and MaxResultScore as public constants, a nested ScoreGrade enum, a static GetScoreGrade that works on a plain int, and a read-only ResultScoreGrade property that applies it to the stored total. The static method is separate so that a caller can grade a number before it is assigned to the field.

The comment also suggests another route, which is to reject totals outside the range at the point of assignment. I decide against it. ResultScore exposes the field object rather than an int, so this property has no setter where a check could go. Records that already hold an odd total would probably become a problem on load as well. Reporting the condition lets the caller choose whether to warn, block or ignore.

The bands are 0 to 3 for Low, 4 to 6 for Moderate and 7 to 10 for Normal, which is the common reading of the scale. Some diagnostic classifications put a first-minute score of 7 in the middle group, so the grade must not be taken as a diagnosis code. I say so in the comment inside GetScoreGrade, since that is where someone would look before reusing it.

A total that has not been entered is different from a bad one, and the result has to keep them apart. ResultScoreGrade is therefore nullable: it returns null for an empty field, while OutOfRange is reserved for a number that is present but impossible. This matters because 0 is a legitimate and very serious score. If an empty field were converted straight to an integer, it would become 0 and be graded Low.

To read the total I go through Fields and Value, the same way CdaSectionObjStateNewborn reads its link. I keep the result as object, test it for null and DBNull, and only then call Convert.ToInt32. An IntField probably holds either an int or null, but I do not want the grade to depend on the exact boxed type. The DBNull test costs nothing and covers a value that comes straight from a database row.

Take a stored total of 8. Today a caller gets the IntField holding 8 and has to know that 8 is a good score; with the new property, ResultScoreGrade gives Normal. Take 12. The field accepts it today and gives no sign of trouble, and it still accepts it afterwards, but ResultScoreGrade now gives OutOfRange because 12 is greater than MaxResultScore. A total of -1 gives the same grade through the lower bound.

Existing callers should notice nothing. CdaCodingApgarScoreOneForm binds its number box through siaResultScore, and neither that name nor the type of ResultScore changes. The grade is computed on each read and is not registered as a field, so it adds nothing to what is stored. One thing still has to be checked: whether any framework code enumerates public properties by reflection, because it would then meet ResultScoreGrade too. The comment on ResultScore stays true about the missing bound, and I extend it to point to the grade.

A test should pin down the edges of every band through GetScoreGrade: -1 and 11 as OutOfRange, 0 and 3 as Low, 4 and 6 as Moderate, 7 and 10 as Normal. On an instance, it should check that an empty ResultScore gives null rather than Low, and that an entered 0 gives Low. It should also set the total to 12, read ResultScoreGrade, and confirm that the field still holds 12, since the property must only report and never correct the value.

@@ -66,6 +66,30 @@
         /// </summary>
         public new const string _Entity = "AKUZ.CDA_CODING_APGAR_SCORE_ONE";
 
+        /// <summary>
+        /// Наименьшая возможная сумма баллов по шкале Апгар
+        /// </summary>
+        public const int MinResultScore = 0;
+        /// <summary>
+        /// Наибольшая возможная сумма баллов по шкале Апгар
+        /// </summary>
+        public const int MaxResultScore = 10;
+
+        /// <summary>
+        /// Оценка суммы баллов по шкале Апгар
+        /// </summary>
+        public enum ScoreGrade
+        {
+            /// <summary>Сумма баллов выходит за пределы шкалы</summary>
+            OutOfRange,
+            /// <summary>Низкая оценка, от 0 до 3 баллов</summary>
+            Low,
+            /// <summary>Средняя оценка, от 4 до 6 баллов</summary>
+            Moderate,
+            /// <summary>Нормальная оценка, от 7 до 10 баллов</summary>
+            Normal
+        }
+
 		#region Конструкторы
         
         /// <summary>
@@ -149,7 +173,8 @@
         {
             // The standard Apgar scale scores five signs from 0 to 2 each, so the first-minute
             // total lies between 0 and 10, for example 2+2+1+2+1 = 8. This class enforces no
-            // bound, so any value an IntField holds is accepted here.
+            // bound, so any value an IntField holds is accepted here. ResultScoreGrade reports a
+            // total outside the scale as ScoreGrade.OutOfRange and leaves the field unchanged.
             get { return (IntField)Fields[CDA_CODING_APGAR_SCORE_ONE.aResultScore]; }
         }
         /// <summary>
@@ -162,6 +187,21 @@
             get { return (CDA_SECTION_OBJ_STATE_NEWBORN)Fields[CDA_CODING_APGAR_SCORE_ONE.pCdaSectionObjStateNewborn].Value; }
             // Writes the link through the field, so detaching means assigning null here.
             set { Fields[CDA_CODING_APGAR_SCORE_ONE.pCdaSectionObjStateNewborn].Value = value; }
+        }
+        /// <summary>
+        /// Оценка суммы баллов по шкале Апгар (1 мин); null, если сумма баллов не указана
+        /// </summary>
+        public ScoreGrade? ResultScoreGrade
+        {
+            get
+            {
+                // An empty total must not be converted, because it would become 0 and look like
+                // the lowest score.
+                object score = Fields[CDA_CODING_APGAR_SCORE_ONE.aResultScore].Value;
+                if (score == null || score is DBNull)
+                    return null;
+                return GetScoreGrade(Convert.ToInt32(score));
+            }
         }        
 		#endregion
 	
@@ -193,6 +233,23 @@
             else
                 return (CDA_CODING_APGAR_SCORE_ONE)apartment.GetInstance(CDA_CODING_APGAR_SCORE_ONE._Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Оценить сумму баллов по шкале Апгар
+        /// </summary>
+        /// <param name="score">Сумма баллов</param>
+        public static ScoreGrade GetScoreGrade(int score)
+        {
+            // These are the common bands of the scale. Some diagnostic classifications place a
+            // first-minute score of 7 in the middle group, so this is not a diagnosis code.
+            if (score < MinResultScore || score > MaxResultScore)
+                return ScoreGrade.OutOfRange;
+            if (score <= 3)
+                return ScoreGrade.Low;
+            if (score <= 6)
+                return ScoreGrade.Moderate;
+            return ScoreGrade.Normal;
+        }
         #endregion
 
         #region Константы
